The rate-me play-time count can over-count around app pauses. A second pause notification without a resume in between adds the same session minutes to the saved total twice. Asking for a review right after a resume, before the new session start is set, counts the pre-pause minutes twice. Either way the prompt can appear well before the configured minutes of play. Each minute of play should count exactly once.

Play time is tracked in two pieces. `timePassedSinceLastPrompt` in the profile holds minutes from earlier sessions. `minutesFromGameStart - currentSessionStart` is the minutes of the running session. On `OnApplicationPause(true)` the running session's minutes are folded into the saved total and saved. On resume, `UpdateSessionStartTime` waits a frame and then moves `currentSessionStart` forward. `AskForReview` adds both pieces and compares the sum with `nextPromptCooldown`.

Nothing records that the session's minutes have already been folded in. If a second `OnApplicationPause(true)` arrives with no resume in between, the same difference is added again, because `currentSessionStart` has not moved. Suppose the session starts at 0 and the first pause comes at 12 minutes. The total becomes 12, and a repeated pause at 12 makes it 24. The same stale state shows up in `AskForReview` during the frame between the resume and the coroutine. Take a first cooldown of 10 and 6 minutes of play before pausing. The total is then 6, and a check right after resume computes 6 - 0 + 6 = 12, which is more than 10. The prompt opens after only 6 minutes of real play. I want the repeated pause to add nothing, and I want the same check to give 0 + 6 = 6, with no prompt.

I will add one flag, `sessionPaused`. It is set when the pause folds the minutes in and cleared in the coroutine at the moment `currentSessionStart` is refreshed. One private property, `currentSessionMinutes`, gives the unsaved minutes of the running session. It returns zero while the flag is set, because those minutes are already in the saved total. The pause branch and `AskForReview` both read this property, so the two sides cannot drift apart again. Another option is to reset `currentSessionStart` to `minutesFromGameStart` inside the pause branch. That fixes neither case reliably, because the coroutine comment suggests `unscaledTime` may still jump when the app resumes. The resume-side assignment has to stay where it is, and the flag is the simplest way to mark the gap. I keep the one-frame delay and its comment unchanged.

Edge cases. `RepeatAfter` can run while paused if a popup callback fires then. It zeroes the total and sets `currentSessionStart`, and the resume coroutine overwrites the start and clears the flag, so the count stays right. A resume without an earlier pause only refreshes the start, as it does today. On first launch the flag starts false, so `Start` and the first session behave as before. The stored fields `timePassedSinceLastPrompt` and `nextPromptCooldown` keep their meaning, so saved profiles stay compatible.

A test should pause twice and then resume, and expect the prompt to need the full `firtsPromptAfterMinutes` of play. A second test should call `AskForReview` in the frame right after a resume, before the coroutine runs, and expect `false` when the real play time is still below the cooldown. The existing range checks on `remindLaterAfterMinutes` and `repeatAfterMinutes` should keep passing unchanged.

@@ -54,6 +54,12 @@
 
         bool promptIsVisible;
 
+        /// <summary>
+        /// True from a pause until the delayed session restart on resume, while this session's
+        /// minutes are already part of the saved total.
+        /// </summary>
+        bool sessionPaused;
+
         void Start() {
             // Only on first launch, so the initial cooldown is not reset on later launches.
             if (SGProfile.main.firstLaunch) {
@@ -63,10 +69,14 @@
 
         void OnApplicationPause (bool pause) {
             if (pause) {
+                // A second pause without a resume in between must not add the same minutes twice.
+                if (sessionPaused) {
+                    return;
+                }
                 // Adds this session's minutes to the saved total before the app may be killed in
                 // the background.
-                float currentSessionDuration = minutesFromGameStart - currentSessionStart;
-                SGProfile.main.rateMeSettings.timePassedSinceLastPrompt += currentSessionDuration;
+                SGProfile.main.rateMeSettings.timePassedSinceLastPrompt += currentSessionMinutes;
+                sessionPaused = true;
                 SGProfile.main.Save();
             } else {
                 // Delayed one frame, likely so unscaledTime already reflects the resume when read.
@@ -82,9 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Minutes of this session not yet in the saved total; zero from a pause until the
+        /// session start is updated on resume, since those minutes were saved on pause.
+        /// </summary>
+        float currentSessionMinutes {
+            get {
+                if (sessionPaused) {
+                    return 0;
+                }
+                return minutesFromGameStart - currentSessionStart;
+            }
+        }
+
         IEnumerator UpdateSessionStartTime() {
             yield return new WaitForSeconds (0);
             currentSessionStart = minutesFromGameStart;
+            sessionPaused = false;
         }
 
         /// <summary>
@@ -127,7 +151,7 @@
             }
 
             // If our total cumulative playtime exceeds our cooldown
-            if (minutesFromGameStart - currentSessionStart + SGProfile.main.rateMeSettings.timePassedSinceLastPrompt > SGProfile.main.rateMeSettings.nextPromptCooldown) {
+            if (currentSessionMinutes + SGProfile.main.rateMeSettings.timePassedSinceLastPrompt > SGProfile.main.rateMeSettings.nextPromptCooldown) {
                 return AskForReviewNow (customPopup);
             }
             return false;
